An entity can only be asked for its own completion data or for a provider directly beneath it. Anyone who wants the completions for something nested, written as "parent.child.member", has to split the text, look up each name in turn and check for null at every level. Let any entity take such a dotted path and give back either the provider it leads to, with a choice of return type for the final name, or that provider's completion data. A path that leads nowhere should yield no provider and an empty set of completions. Existing single-name lookups must behave exactly as they do today.

The base class offers lookups that go one level deep. `GetCompletionDataProviderForProvidedInformation` takes one `entityName` and answers with one provider, and `GetCompletionData` answers only for the entity it is called on. Nothing connects the two across several levels, so a caller holding the text "axis.limits.upper" has to write the loop itself. The script helper already calls the three-argument lookup with a single name and a return type index, so the single step is clearly the unit the program works in. What is missing is the walk built out of those steps.

The walk belongs on the base class because it needs nothing except the virtual lookup that every entity already has. Each step asks the current provider for the next name, and the answer becomes the provider for the step after that. Entities of different kinds can therefore appear along one path without the walk knowing which kind it is standing on. I keep both new methods non-virtual, since an entity should customise the single step and not the traversal.

There are two lookup overloads, so I have to pick one for the steps. The comment in the three-argument version says that containers override both and forward the two-argument form with index 0. Using the three-argument form throughout, with 0 for every name but the last, should therefore give the same answer as the short form for the intermediate names, while still letting the caller choose a return type for the final one. The index cannot sensibly apply to every level: asking for the second return type of the last name says nothing about the names before it.

That choice has a consequence for anyone who writes a new entity. If a class overrides only the two-argument lookup, the three-argument default still answers null and the path ends there. I considered making the three-argument default call the two-argument one, but that would change what existing lookups return, and a container whose short form forwards to the inherited long form would recurse forever. I leave both defaults alone and state the dependency in the comments beside them. Whether every existing container really overrides both still has to be checked in the derived classes.

Take a container whose lookup knows "axis", where the axis provider in turn knows "limits". Today, passing "axis.limits" to the single-name lookup hands the whole string over as one name, which probably matches nothing. With the path method, the text splits into "axis" and "limits", the container is asked for "axis" with index 0, the result is asked for "limits" with the caller's index, and that provider comes back. If the path is "axis.missing.deep", the second step gives null, the loop condition fails, and "deep" is never looked up.

A leaf entity that overrides neither lookup is the other useful example. Its inherited lookup returns null for "child", so resolving "child" returns null, and asking for completion data by that path gives an empty collection. With an empty or null path the same leaf resolves to itself, and the data method returns whatever its own `GetCompletionData` returns. That makes the empty path a natural starting point, so a caller at the top level needs no special branch.

Malformed paths need a decision. "axis..limits", ".axis" and "axis." all produce an empty name after splitting. I treat each of those as unresolvable and return null as soon as the empty name is reached, without passing an empty string into a derived lookup that may not expect one. Skipping empty names would quietly accept a typing mistake as a valid path. A caller reacting to a freshly typed dot should pass the text before it, and the parameter description says that empty names do not resolve.

The two methods report failure differently on purpose. Resolving a provider returns null, which matches the convention the single lookup already has for nothing further to resolve. The data method returns an empty collection, because its result is a sequence that a caller will want to enumerate straight away. A provider that is found is trusted: whatever its own `GetCompletionData` gives back is passed on untouched.

The dot also puts a limit on names. `Name` is a free string, so an entity could carry a dot in it, and the path would then cut that name in two. Such an entity stays reachable through the single-name lookup, so I do not restrict the setter and only note the limit on the property. `Name` keeps its type and its `XmlAttribute`, and the additions are a private constant and methods, none of which XML serialization writes out, so saved definitions keep their shape.

Tests can use a small stub entity that records the names and indexes it receives. They should pin that a two-name path with index 1 sends 0 and then 1, that a null or empty path returns the starting entity itself, and that a missing middle name stops the walk. They should also cover a doubled, leading and trailing dot, and confirm that an unresolved path gives an empty, non-null sequence of completions.

@@ -14,6 +14,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Separates the entity names within an entity path, such as "parent.child".
+        /// </summary>
+        private const char EntityPathSeparator = '.';
+
         private string name;
 
         #endregion Fields
@@ -24,6 +29,10 @@
         /// Gets or sets the name of this object which uniquely identifies it within the enclosing ScanScriptObject.
         /// </summary>
         /// <value>The name of this object.</value>
+        /// <remarks>
+        /// An entity whose name contains a dot cannot be reached through an entity path, because
+        /// the dot separates the names there.
+        /// </remarks>
         [XmlAttribute]
         public virtual string Name
         {
@@ -59,6 +68,26 @@
                                                                           Collection<IntellisenseDataBlock> parentDataBlockSet);
 
         /// <summary>
+        /// Gets the completion data of the entity reached by following a path from this entity.
+        /// </summary>
+        /// <param name="entityPath">Entity names separated by dots; null or empty stands for this entity.</param>
+        /// <param name="args">The arguments.</param>
+        /// <param name="parentDataBlockSet">The parent data block set.</param>
+        /// <returns>The completion data of the reached entity; empty if the path cannot be resolved.</returns>
+        public IEnumerable<CodeCompletionData> GetCompletionDataForPath(string entityPath,
+                                                                        object args,
+                                                                        Collection<IntellisenseDataBlock> parentDataBlockSet)
+        {
+            CodeCompletionDataProviderBase provider = ResolveEntityPath(entityPath, parentDataBlockSet, 0);
+            if (provider == null)
+            {
+                return new Collection<CodeCompletionData>();
+            }
+
+            return provider.GetCompletionData(args, parentDataBlockSet);
+        }
+
+        /// <summary>
         /// Gets the completion data provider for provided information.
         /// </summary>
         /// <param name="entityName">Name of the user variable/ pre defined entity.</param>
@@ -68,7 +97,8 @@
                                                                                                        Collection<IntellisenseDataBlock> parentDataBlockSet)
         {
             // Default for leaf entities: no nested provider, so callers treat null as "nothing
-            // further to resolve".
+            // further to resolve". ResolveEntityPath uses the three-argument overload, so overriding
+            // only this one does not make nested entities reachable by path.
             return null;
         }
 
@@ -85,8 +115,42 @@
                                                                                                        int returnTypeIndex)
         {
             // Same null default as the two-argument overload; containers override both and forward
-            // the two-argument form with index 0.
+            // the two-argument form with index 0. ResolveEntityPath ends its walk on this null.
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a path of entity names, starting at this entity.
+        /// </summary>
+        /// <param name="entityPath">Entity names separated by dots; null or empty stands for this entity.
+        /// A path with an empty name in it, such as "parent..child", does not resolve.</param>
+        /// <param name="parentDataBlockSet">The parent data block set.</param>
+        /// <param name="returnTypeIndex">Index of the return type, applied to the last name only.</param>
+        /// <returns>The provider the path leads to, or null if it cannot be resolved.</returns>
+        public CodeCompletionDataProviderBase ResolveEntityPath(string entityPath,
+                                                                Collection<IntellisenseDataBlock> parentDataBlockSet,
+                                                                int returnTypeIndex)
+        {
+            CodeCompletionDataProviderBase provider = this;
+            if (string.IsNullOrEmpty(entityPath))
+            {
+                return provider;
+            }
+
+            string[] entityNames = entityPath.Split(EntityPathSeparator);
+            for (int i = 0; i < entityNames.Length && provider != null; i++)
+            {
+                if (entityNames[i].Length == 0)
+                {
+                    return null;
+                }
+
+                // Names before the last one always continue with their first return type.
+                int index = (i == entityNames.Length - 1) ? returnTypeIndex : 0;
+                provider = provider.GetCompletionDataProviderForProvidedInformation(entityNames[i], parentDataBlockSet, index);
+            }
+
+            return provider;
         }
 
         /// <summary>
